FindTableName returns the wrong table for several ordinary queries. With a child subquery in the select list it answers with the child's name, closing parenthesis included. A selected name that merely ends in "from" is mistaken for the keyword, and a line break or tab straight after FROM can leave the result empty. The Salesforce service relies on this name, so a wrong one misdirects whatever follows. The table of the outer query should be returned in all these cases, still in upper case, and an empty string when the statement has no outer FROM clause.

FindTableName upper-cases the statement, looks for the first occurrence of the five characters "FROM " and returns the first whitespace-separated token after it. That is right only when the first such occurrence happens to be the keyword of the outer query. Nothing in the search knows about nesting, word boundaries or any whitespace other than a plain space, and each of those gaps gives a wrong answer for a legitimate statement.

The nested case is the most serious. For "SELECT Id, (SELECT Id FROM Contacts) FROM Account" the first match lies inside the parentheses, so the present code returns "CONTACTS)", which is neither the right table nor a table name at all. With the search confined to parenthesis depth zero, the inner FROM is passed over, the depth falls back to zero at the closing parenthesis, and the result is "ACCOUNT".

The word-boundary case is quieter. For "SELECT ValidFrom FROM Price" the upper-cased text contains "VALIDFROM FROM PRICE", and the first "FROM " is the tail of the selected name. What follows it is "FROM PRICE", so today's answer is the keyword itself, "FROM". If I require the keyword to sit at the start of the text or to follow whitespace or a closing parenthesis, the tail of VALIDFROM is rejected and the answer becomes "PRICE". Allowing a closing parenthesis keeps a statement with no space between the subquery and the outer FROM working.

The search string also insists on a space after the keyword. A query laid out over several lines, with FROM on one line and the table on the next, finds no match and yields an empty string, or matches some later FROM instead. The split that follows already treats every whitespace character as a separator, so it makes sense for the keyword test to accept any whitespace there as well.

I considered simply taking the last FROM instead of the first. That would repair the child subquery but break a filter such as "FROM Account WHERE Id IN (SELECT AccountId FROM Contact)", which gives "ACCOUNT" today. A regular expression with word boundaries would fix the second and third cases but not nesting, and balancing groups would be hard to read here. A small forward scan that counts parentheses covers all three, and it stops at the first match, so anything after the outer FROM has no influence on the result.

Counting parentheses brings in one more concern: quoted text. A child subquery may carry a filter like "WHERE Name = 'a)'", and the parenthesis in that literal would close the nesting too early. The scan therefore has to ignore everything between single quotes, and it has to step over a character preceded by a backslash so that an escaped quote does not end the literal. The same rule keeps a FROM inside a literal from being taken for the keyword.

The public method keeps its name, signature and upper-case result, so the service's call, which passes the query and stores the returned string, compiles as it does now. A plain "SELECT Id FROM Account" gives "ACCOUNT" before and after, and a statement ending in "FROM " still gives an empty string because no token is left after the split. What does differ is malformed or fully parenthesised text: if no FROM stands at depth zero, the result is empty rather than a fragment from inside. I think that is the more honest answer, and the method already uses an empty string to say that nothing was found. The summary comment should state that it is the main query's table that is returned.

Tests should pin down the child subquery, the name ending in "from", a line break and a tab after the keyword, and a subquery whose literal holds a parenthesis or an escaped quote. They should also hold on to the simple query, the subquery in the WHERE clause, and the empty result for text without FROM or with nothing after it. How the service reacts to an empty name still has to be checked, but that outcome is possible today too.

@@ -11,18 +11,25 @@
     /// </summary>
     public static class SalesforceUtils
     {
+        private const string FromKeyword = "FROM";
+
         #region QueryResult
 
         /// <summary>
-        /// Extracts the table from the statement. Called in REST Core Service
+        /// Extracts the table of the main query from the statement, in upper case.
+        /// Subqueries are ignored. Called in REST Core Service
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static string FindTableName(this string str)
         {
             str = str.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-            var index = str.IndexOf("FROM ");
-            return (index < 0 || str.Length <= index + 5 ? string.Empty : str.Substring(index + 5).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty);
+            var index = FindMainFrom(str);
+            if (index < 0) {
+                return string.Empty;
+            }
+
+            return str.Substring(index + FromKeyword.Length).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -132,6 +139,47 @@
 
             return typeof (System.String);
         }
+
+        /// <summary>
+        /// Find the FROM of the main query, skipping parentheses and quoted text
+        /// </summary>
+        /// <param name="query">statement in upper case</param>
+        /// <returns>position of the keyword, -1 if there is none</returns>
+        private static int FindMainFrom(string query)
+        {
+            var depth = 0;
+            var quoted = false;
+            for (var i = 0; i < query.Length; i++) {
+                if (quoted) {
+                    if (query[i] == '\\') {
+                        i++; //escaped character
+                    } else if (query[i] == '\'') {
+                        quoted = false;
+                    }
+                } else if (query[i] == '\'') {
+                    quoted = true;
+                } else if (query[i] == '(') {
+                    depth++;
+                } else if (query[i] == ')') {
+                    depth--;
+                } else if (depth == 0 && IsFromKeyword(query, i)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Check that a whole FROM keyword, followed by whitespace, starts at the index
+        /// </summary>
+        private static bool IsFromKeyword(string query, int index)
+        {
+            var end = index + FromKeyword.Length;
+            return string.CompareOrdinal(query, index, FromKeyword, 0, FromKeyword.Length) == 0
+                && end < query.Length && char.IsWhiteSpace(query[end])
+                && (index == 0 || char.IsWhiteSpace(query[index - 1]) || query[index - 1] == ')');
+        }
         #endregion
     }
 }
